Preparation clears every cooldown once, at the moment it is cast, and then expires on the next time tick. Designers have no way to make it a short "ready window" in which the other skills stay off cooldown for a while. The skill already has a configurable, validated duration (0.5 s by default), but nothing reads it, so setting it has no effect. I want an opt-in mode that keeps the other skills' cooldowns cleared for that duration. Preparation's own cooldown should keep counting down from the cast. Copies must keep the setting, and the default behaviour must stay exactly as it is.

Today the skill does all its work in ExecuteOnStartOverload. It calls player.SkillStates.clearCooldowns() and then setCooldown(SkillCode, Cooldown), in that order so the clear does not wipe Preparation's own cooldown. ExecuteTimeOverload then calls the base update and immediately calls Expire(). The comment there says it plainly: duration is not read, so the effect lasts one tick whatever its value. The Duration property rejects zero and negative values, and createCopy carries it over. So the class goes to some trouble to keep a meaningful duration that has no effect.

The gap is that a skill used during the Preparation window goes straight back on cooldown. Preparation only buys one free cast per skill, never a short burst. Reading duration in the time update is the natural way to offer a burst, because the skill is already time based and gets a dt on each tick. I add this as an opt-in boolean, false by default, with a plain property for it. createCopy sets that property alongside Duration. SkillCode.cs builds Preparation through an object initializer with SkillCode, Cooldown, SkillCharge and Level, and that construction never touches the new flag. So that path keeps getting today's behaviour.

In sustained mode I keep a running elapsed time. ExecuteOnStartOverload resets it to zero, so a recast starts a fresh window. On each tick I add dt and call clearCooldowns() again. That undoes whatever cooldowns were put on skills used since the last tick. Then I call setCooldown for Preparation itself, keeping the same clear-then-set order the start method explains. The value I put back is what is left of its own cooldown, Math.Max(0f, Cooldown - elapsed). Re-applying the full Cooldown on every tick would push Preparation's own cooldown further out for as long as the window lasts. Putting back the remainder keeps its cooldown running from the moment of the cast, as if the repeated clears had not touched it. Math comes from System, which is already imported.

The skill expires on the first tick where elapsed reaches duration (elapsed < duration fails). That tick still clears once more, so anything used just before the window closes is covered. Without the flag, the body falls straight through to Expire() as before. The base update still runs first in both modes.

Take Cooldown = 3, Duration = 0.5 and ticks of dt = 0.2. Today, the start sets Preparation to 3 s and the first tick expires the skill. Any skill the player fires 0.1 s later goes on its normal cooldown. With the flag on, the first tick sets elapsed to 0.2, clears, puts Preparation back at 2.8 and stays active. The second tick does the same at 0.4 and 2.6. The third tick reaches 0.6, clears, puts back 2.4 and expires. Skills used in those 0.6 s come out of the window ready. With the flag off, the same inputs give exactly today's single clear and one-tick life.

One edge case is a duration longer than Cooldown. The remainder is clamped to zero, so Preparation itself becomes usable while still active. Recasting then resets elapsed and starts a new window. That seems an acceptable consequence of the configuration rather than something to forbid. Another is dt = 0, which just repeats the clear without advancing the window.

The summary and inline comment on ExecuteTimeOverload currently say the skill always expires on the next update. I rewrite both to describe the two modes. The ExecuteOnStartOverload comment about ordering stays true. The Duration setter comment stays true as well, and duration now matters in sustained mode.

A test should check that with the flag off the skill expires on the first tick, as today. With it on and Cooldown 3, Duration 0.5, dt 0.2, the skill should stay active for two ticks and expire on the third, with Preparation's cooldown ending at 2.4. A copy of a sustained Preparation should also be sustained.

@@ -11,6 +11,11 @@
     public class Preparation : SkillBase
     {
         private float duration = 0.5f;
+
+        // When true the skill stays active for duration seconds and keeps the other skills'
+        // cooldowns cleared on every tick. When false it clears them once, as before.
+        private bool sustainClear = false;
+        private float elapsed = 0f;
 
         //_________
         // Methods
@@ -68,6 +73,13 @@
         }
 
         
+        public bool SustainClear
+        {
+            get { return sustainClear; }
+            set { sustainClear = value; }
+        }
+
+        
         //_____________________________
         // Overriden interface methods
         //-----------------------------
@@ -96,6 +108,7 @@
                     CanCastOther = CanCastOther,
                     Instant = instant,
                     SkillCode = skillCode,
+                    SustainClear = sustainClear,
                 };
         }
 
@@ -107,6 +120,8 @@
         {
             LogInterface.Console.writeToConsole("Preparation.ExecuteOnStartOverload called. Duration: " + duration);
 
+            elapsed = 0f;
+
             // Clear all cooldowns first, then set this skill's own. In the other order the clear
             // would wipe this skill's cooldown too, leaving it ready to use again at once.
             player.SkillStates.clearCooldowns();
@@ -114,13 +129,27 @@
         }
 
         /// <summary>
-        /// Expires the skill on the next update.
+        /// Expires the skill on the next update, or after duration seconds when sustained.
         /// </summary>
         protected override void ExecuteTimeOverload(Player player, float dt)
         {
-            // Expires on the first time tick after the base update runs. duration is not read
-            // here, so the effect lasts one tick whatever its value.
+            // Without sustainClear the skill expires on the first time tick after the base update
+            // runs and duration is not read. With sustainClear it stays active until duration
+            // seconds have passed, clearing the other skills' cooldowns on every tick.
             base.ExecuteTimeOverload(player, dt);
+
+            if (sustainClear)
+            {
+                elapsed += dt;
+
+                // Same order as on start: clear first, then put back what is left of this
+                // skill's own cooldown so the clear neither resets nor extends it.
+                player.SkillStates.clearCooldowns();
+                player.SkillStates.setCooldown(SkillCode, Math.Max(0f, Cooldown - elapsed));
+
+                if (elapsed < duration)
+                    return;
+            }
 
             Expire();
         }
